In Login, what happens after a web-service response arrives is written out twice for each of the three calls, once in the synchronous method and once in the asynchronous one. The comments even tell the reader to keep the two bodies in step by hand. A correction to the status check or the debug capture can easily reach one form and miss the other. For each call, the received response should be interpreted in a single place that both forms share. Callers must see no difference in replies, debug data, method signatures or exceptions.

The three calls for user settings, client sites and clients each exist in a synchronous and an asynchronous form. In all six bodies, once the transport reply is in replystring, the same work follows: copy senddata and recvdata if debug is on, compare the trimmed, upper-cased response with SUCCESS, copy four status fields and return early if it differs, and otherwise call DeSerialize on recvdata. That is one rule in six copies.

The awkward part is that nothing in this stretch depends on how the data was fetched. The only real difference between the forms is Utility.HttpPost against an awaited Utility.HttpPostAsync. After that line the two bodies of a pair match statement for statement. The comments above the asynchronous methods admit the cost: one says any change to one body has to be repeated in the other, and two more ask for the bodies to be kept in step.

This is a maintenance weakness and not a wrong result today. If someone adds a fifth status field or changes how SUCCESS is recognised, they have to remember the twin. Missing it would make a synchronous and an asynchronous caller get different replies from the same server answer, and the compiler would not object.

I want the boundary right after the transport reply is obtained. Each reply class gets an internal Load method that takes the HttpPostReply and the debug flag, and fills the reply object. The six request methods then do their setup, post, call Load and return the reply. Internal is enough, since it is a step of this library and not something a caller should invoke.

Putting Load on the reply classes fits what they already do. They own DeSerialize, which turns the XML into their fields, and the failure branch is just the other way those same fields get filled. Having both branches next to each other in the reply makes it easy to see that a reply comes either from the transport status or from the XML.

The obvious further step is a common base class holding the status fields, which would bring three copies of Load down to one. I decide against it here. The fields are public, so moving them would change the type that declares them and would put a new public type into the surface, which could matter to code that walks these objects by reflection. Three short copies, one per reply type, is a fair price for leaving the public shape alone.

I also consider making the synchronous methods block on the asynchronous ones. That would remove more lines, but it would change which Utility method performs the synchronous post, and blocking on a task brings deadlock risk and wraps exceptions differently. The same goes for running the synchronous version on a background thread. Sharing only the work that follows the post avoids all of this.

The URL, the serialized body and the rule that a timeout of 0 means 60 stay written in each method. They are short, and they sit in front of the one line that genuinely differs. I word the comments on the asynchronous methods accordingly: the response handling is shared through Load, while the setup is still repeated. Claiming that the pairs no longer need any care would be false.

The order inside Load matters. Debug data has to be copied before the status check, because the failure branch returns early and a failed call is exactly when someone wants the raw data. The comment explaining this currently sits in the synchronous settings method, so it moves along with the code, as does the one saying that recvdata is always parsed from the transport reply regardless of debug.

The moment at which debug is read should not shift either. At present it is read after the post has completed, or after the await has resumed. Passing it as an argument in reply.Load(replystring, debug) evaluates it at that same point, so a flag switched on while a request is pending still takes effect for that request. Capturing it before the post would have been a subtle difference. This counts because the parent object creates its Login with new Login(this), so settings are probably changed from outside while the Login is in use.

Take a failure with debug on: the transport reply has response "ERROR", responsecode "98", description "no connection", an empty responseurl, senddata "username=a" and an empty recvdata. Under the present lines the reply gets the two debug strings, then "ERROR" differs from "SUCCESS", the four status values are copied and the reply is returned without parsing. Under the new lines Load does the same assignments in the same order, returns early, and the method returns the same reply object with the same values.

Now take a response of " success " with debug off. Trimming and upper-casing gives "SUCCESS", so today the failure branch is skipped and DeSerialize reads recvdata. Load makes the identical comparison and calls DeSerialize on replystring.recvdata. The reply's own senddata and recvdata are not assigned by Load, because the flag is false, yet the parsing still has its input since it reads from the transport reply.

A null response remains an error in both versions: Trim on null throws a NullReferenceException. I add no guard, since that would change what callers get. In the synchronous methods it still propagates to the caller, and in the asynchronous ones Load runs inside the async method after the await, so the exception still ends up on the returned task. Only the stack trace gains a frame.

A test can now pin the rule without a network, because Load takes a plain transport reply. For each of the three reply types I would check four cases: a failure with debug on keeps the raw data and copies the four status fields, a failure with debug off leaves senddata and recvdata empty on a fresh reply, a padded lower-case success parses the XML, and a success with debug on keeps the raw data after parsing. HttpPostReply probably can be constructed directly in a test, but that still has to be checked. Beyond that, one comparison of the two forms of each call against the same canned answer would be enough to show that both go through the shared step.

@@ -172,28 +172,12 @@
             // to Utility.HttpPost.
             if (timeout == 0) timeout = 60;
             HttpPostReply replystring = Utility.HttpPost(geturl, inputdata, timeout, Proxy, UsePreconfigProxy);
-            // Done before the status check so debug data is kept on failure too; DeSerialize never
-            // touches senddata or recvdata, so they also survive on success.
-            if (debug) { reply.senddata = replystring.senddata; reply.recvdata = replystring.recvdata; }
-
-            // On this path usertype, the permission flags and defaultsiteid keep their Clear
-            // values, so they read as empty, false and 0.
-            if (replystring.response.Trim().ToUpper() != "SUCCESS")
-            {
-                reply.response = replystring.response;
-                reply.responsecode = replystring.responsecode;
-                reply.description = replystring.description;
-                reply.responseurl = replystring.responseurl;
-                return reply;
-            }
-            // recvdata is always taken from the transport reply here; only copying it into the
-            // reply's own fields depends on debug.
-            reply.DeSerialize(replystring.recvdata);
+            reply.Load(replystring, debug);
             return reply;
         }
         /// <summary>
-        /// Same steps as GetUserSettings but awaits Utility.HttpPostAsync; any change to one body
-        /// has to be repeated in the other.
+        /// Same steps as GetUserSettings but awaits Utility.HttpPostAsync. Both read the response
+        /// through GetUserSettingsReply.Load; only the URL, body and timeout setup is repeated.
         /// </summary>
         public async Task<GetUserSettingsReply> GetUserSettingsAsync(GetUserSettingsRequest request, int timeout = 60)
         {
@@ -204,17 +188,7 @@
 
             if (timeout == 0) timeout = 60;
             HttpPostReply replystring = await Utility.HttpPostAsync(geturl, inputdata, timeout, Proxy, UsePreconfigProxy);
-            if (debug) { reply.senddata = replystring.senddata; reply.recvdata = replystring.recvdata; }
-
-            if (replystring.response.Trim().ToUpper() != "SUCCESS")
-            {
-                reply.response = replystring.response;
-                reply.responsecode = replystring.responsecode;
-                reply.description = replystring.description;
-                reply.responseurl = replystring.responseurl;
-                return reply;
-            }
-            reply.DeSerialize(replystring.recvdata);
+            reply.Load(replystring, debug);
             return reply;
         }
         /// <summary>
@@ -251,22 +225,13 @@
 
             if (timeout == 0) timeout = 60;
             HttpPostReply replystring = Utility.HttpPost(geturl, inputdata, timeout, Proxy, UsePreconfigProxy);
-            if (debug) { reply.senddata = replystring.senddata; reply.recvdata = replystring.recvdata; }
-
-            if (replystring.response.Trim().ToUpper() != "SUCCESS")
-            {
-                reply.response = replystring.response;
-                reply.responsecode = replystring.responsecode;
-                reply.description = replystring.description;
-                reply.responseurl = replystring.responseurl;
-                return reply;
-            }
-            reply.DeSerialize(replystring.recvdata);
+            reply.Load(replystring, debug);
             return reply;
 
         }
         /// <summary>
-        /// Asynchronous counterpart of GetUserClientSite; keep the two bodies in step.
+        /// Asynchronous counterpart of GetUserClientSite. Both read the response through
+        /// GetUserClientSiteReply.Load; only the URL, body and timeout setup is repeated.
         /// </summary>
         public async Task<GetUserClientSiteReply> GetUserClientSiteAsync(GetUserClientSiteRequest request, int timeout = 60)
         {
@@ -277,17 +242,7 @@
 
             if (timeout == 0) timeout = 60;
             HttpPostReply replystring = await Utility.HttpPostAsync(geturl, inputdata, timeout, Proxy, UsePreconfigProxy);
-            if (debug) { reply.senddata = replystring.senddata; reply.recvdata = replystring.recvdata; }
-
-            if (replystring.response.Trim().ToUpper() != "SUCCESS")
-            {
-                reply.response = replystring.response;
-                reply.responsecode = replystring.responsecode;
-                reply.description = replystring.description;
-                reply.responseurl = replystring.responseurl;
-                return reply;
-            }
-            reply.DeSerialize(replystring.recvdata);
+            reply.Load(replystring, debug);
             return reply;
 
         }
@@ -321,21 +276,12 @@
 
             if (timeout == 0) timeout = 60;
             HttpPostReply replystring = Utility.HttpPost(geturl, inputdata, timeout, Proxy, UsePreconfigProxy);
-            if (debug) { reply.senddata = replystring.senddata; reply.recvdata = replystring.recvdata; }
-
-            if (replystring.response.Trim().ToUpper() != "SUCCESS")
-            {
-                reply.response = replystring.response;
-                reply.responsecode = replystring.responsecode;
-                reply.description = replystring.description;
-                reply.responseurl = replystring.responseurl;
-                return reply;
-            }
-            reply.DeSerialize(replystring.recvdata);
+            reply.Load(replystring, debug);
             return reply;
         }
         /// <summary>
-        /// Asynchronous counterpart of GetUserClients; keep the two bodies in step.
+        /// Asynchronous counterpart of GetUserClients. Both read the response through
+        /// GetUserClientsReply.Load; only the URL, body and timeout setup is repeated.
         /// </summary>
         public async Task<GetUserClientsReply> GetUserClientsAsync(GetUserClientsRequest request, int timeout = 60)
         {
@@ -346,17 +292,7 @@
 
             if (timeout == 0) timeout = 60;
             HttpPostReply replystring = await Utility.HttpPostAsync(geturl, inputdata, timeout, Proxy, UsePreconfigProxy);
-            if (debug) { reply.senddata = replystring.senddata; reply.recvdata = replystring.recvdata; }
-
-            if (replystring.response.Trim().ToUpper() != "SUCCESS")
-            {
-                reply.response = replystring.response;
-                reply.responsecode = replystring.responsecode;
-                reply.description = replystring.description;
-                reply.responseurl = replystring.responseurl;
-                return reply;
-            }
-            reply.DeSerialize(replystring.recvdata);
+            reply.Load(replystring, debug);
             return reply;
         }
         public GetUserClientsReply GetUserClients(string UserName, string Password, int timeout = 60)
@@ -745,6 +681,30 @@
                 recvdata = "";
             }
             /// <summary>
+            /// Fills this reply from a finished post, for the synchronous and asynchronous calls
+            /// alike: the transport's status fields on failure, the parsed XML on SUCCESS.
+            /// </summary>
+            internal void Load(HttpPostReply replystring, bool debug)
+            {
+                // Done before the status check so debug data is kept on failure too; DeSerialize
+                // never touches senddata or recvdata, so they also survive on success.
+                if (debug) { senddata = replystring.senddata; recvdata = replystring.recvdata; }
+
+                // On this path usertype, the permission flags and defaultsiteid keep their Clear
+                // values, so they read as empty, false and 0.
+                if (replystring.response.Trim().ToUpper() != "SUCCESS")
+                {
+                    response = replystring.response;
+                    responsecode = replystring.responsecode;
+                    description = replystring.description;
+                    responseurl = replystring.responseurl;
+                    return;
+                }
+                // recvdata is always taken from the transport reply here; only copying it into
+                // this reply's own fields depends on debug.
+                DeSerialize(replystring.recvdata);
+            }
+            /// <summary>
             /// Overwrites every field except senddata and recvdata.
             /// </summary>
             internal void DeSerialize(string xml)
@@ -814,6 +774,23 @@
                 // Assigning through the property rather than the field is what triggers splitting
                 // into sites.
                 sitelist = Utility.XMLExtract(xml, "sitelist");
+            }
+            /// <summary>
+            /// Same rule as GetUserSettingsReply.Load; on failure sites is left as it was.
+            /// </summary>
+            internal void Load(HttpPostReply replystring, bool debug)
+            {
+                if (debug) { senddata = replystring.senddata; recvdata = replystring.recvdata; }
+
+                if (replystring.response.Trim().ToUpper() != "SUCCESS")
+                {
+                    response = replystring.response;
+                    responsecode = replystring.responsecode;
+                    description = replystring.description;
+                    responseurl = replystring.responseurl;
+                    return;
+                }
+                DeSerialize(replystring.recvdata);
             }
             /// <summary>
             /// The setter splits the text into Site objects. An upper-cased copy is searched for
@@ -893,6 +870,23 @@
                 // text.
                 ClientList = Utility.XMLExtract(xml, "ClientList");
             }
+            /// <summary>
+            /// Same rule as GetUserSettingsReply.Load; on failure clients is left as it was.
+            /// </summary>
+            internal void Load(HttpPostReply replystring, bool debug)
+            {
+                if (debug) { senddata = replystring.senddata; recvdata = replystring.recvdata; }
+
+                if (replystring.response.Trim().ToUpper() != "SUCCESS")
+                {
+                    response = replystring.response;
+                    responsecode = replystring.responsecode;
+                    description = replystring.description;
+                    responseurl = replystring.responseurl;
+                    return;
+                }
+                DeSerialize(replystring.recvdata);
+            }
             internal string ClientList
             {
                 get
